The stage-complete window crashes or shows a half-built summary when a phase does not have exactly five levels or when one of its levels has no saved result yet. The star rows always read five level ids, and the icon pass reads each level's saved star count without checking that a result exists. The window should show one star row and one icon per level that the phase actually has and hide the unused slots. Levels without a saved result should count as zero stars, with gray stars, a gray icon background and a Complete rather than Perfect title.

The form builds its whole summary in `_InitUI`. It fetches the phase's level ids with `GameLevelPhase.GetPhaseByID(id)` and then makes two passes over them. The first pass runs `j` from 0 to `images.Length`, which is always five because the jagged array is built from `Star1` to `Star5`, and reads `levels[j]` unconditionally. The second pass runs over `levels.Count`, reads `levelData.maxStarCount` for the icon background and for the Complete/Perfect decision, and writes into `ImageIconBKs[i]` and `ImageIcons[i]`.

The two passes disagree in two ways, and both can break the window. The star pass assumes the phase has at least five levels. The icon pass assumes it has no more levels than there are icon slots. The star pass treats a null `levelData` as "no stars" and grays the row, but the icon pass dereferences `levelData` directly. So the first pass already admits that a level can lack saved data, and the second pass then crashes on exactly that level.

Two concrete cases show the effect. Take a phase whose list holds four ids. The star loop fills rows 0 to 3, then evaluates `levels[4]` and throws out of `_InitUI`. `OnOpen` never reaches the ad subscription, the icons are never set, `ShowStageState` never runs, and the player sees a window with stale or default content. Now take a five-level phase where the third level has no saved result. Row 2 turns correctly gray, then the icon loop hits `levelData.maxStarCount` with `levelData` null and throws before the title or the slice-unlock tip can be shown.

A third problem is visual rather than fatal. Even if the counts matched, nothing ever hides a star row or an icon slot, so a shorter phase would leave the extra rows showing whatever the prefab or a previous opening left in them. UI forms in this framework are probably pooled and reopened, which `RewindAnimation` in `OnClose` suggests. So a row hidden for a short phase has to be shown again when a longer phase opens the same instance. The visibility therefore has to be set explicitly on every opening, in both directions.

The fix I want keeps the layout the prefab defines, five star rows and however many icon slots it has, and maps the phase onto it. Each star row whose index is below `levels.Count` is activated and colored. Each row at or beyond it is deactivated. The icon slots follow the same rule. The star count of a level comes from one small helper that returns `maxStarCount` when saved data exists and 0 otherwise. Both passes then apply the same rule for an unplayed level, instead of each making its own decision.

I am also splitting the Complete/Perfect decision out of the icon loop. Today the decision happens in the same loop that writes icons, so a phase with more levels than icon slots could never be judged without first crashing on the icon write. With a separate loop over all of `levels`, every level counts toward the title, including one that has no icon slot. The icon loop then runs over `ImageIcons.Length` and only decides visibility, background color and sprite. The existing code already treats `ImageIcons` and `ImageIconBKs` as parallel arrays, and I keep that assumption.

One alternative is to clamp the star loop to `Mathf.Min(images.Length, levels.Count)` and add a null check inside the icon loop. That removes both exceptions, but the unused rows keep their old colors, the rule for unplayed levels stays written twice, and a level beyond the icon slots still breaks the loop. Another is to make the phase table guarantee five levels. That moves the assumption into data I do not control from here and leaves the form as brittle as before. Hiding unused slots and sharing one star-count rule deals with the cause in the form itself.

The star coloring condition also gets simpler. The present `i <= levelData.maxStarCount - 1` means the same as `i < maxStarCount` for integers. I replace it with `i < starCount`, where `starCount` is already 0 for a missing result. That removes the separate null branch, so the whole row stays gray for a level without data, as it does today.

An empty or missing phase list needs a decision. If `GetPhaseByID` returns an empty list, the present code throws at `levels[0]` in the star loop, and even past that the decision loop would never run and `stageState` would stay at Perfect. A phase with no levels is not a perfect clear, so the new code starts at Perfect only when `levels.Count > 0` and otherwise uses Comlete. I also fall back to an empty list when the lookup returns null. The window then opens with every row and icon hidden and a Complete title instead of throwing. The phase lookup probably never returns null for a valid phase, but the fallback costs one operator.

Other things stay as they are. The background tint, the localized phase info, the orange and gray colors, the three-star threshold for the phase-colored icon background, the sprite lookup through `GameAtalasResource`, and the slice-unlock tip are all unchanged. The icon background for a three-star level still uses `GameLevelPhase.GetButtonBKColor(drLevel.Phase)`, and any lower count, now including zero for an unplayed level, gives gray. `ShowStageState` is still called after the state is settled, so the slice tip still appears after the title is chosen.

The file header comment speaks of "five rows of stars", and the enum comment describes Comlete and Perfect only in terms of star counts. Both become inaccurate or incomplete, so I am updating them to describe one row per level, the hiding of unused slots, the zero-star rule for missing results and the empty-phase case. The comment above the level list also says the list "needs at least five entries" and as many icon slots as entries. That is exactly the assumption being removed, so it has to be rewritten.

Worked through the new lines, the four-level phase gives rows 0 to 3 colored from their saved counts and row 4 deactivated. Icon slots 0 to 3 are filled, any further slots are hidden, and the title depends only on those four levels. For the five-level phase with an unplayed third level, row 2 is all gray, icon background 2 is gray, and the state is Comlete, so `ShowCompleteState` sets the translucent black level background and the "Stage_Clear" term. The slice check then runs as usual.

A test should open the form, as the outcome tests already do through `Open<GameStageCompleteUIForm>()`, for a phase with fewer than five levels. It should check that no exception escapes, that the surplus star row's images are inactive and that the used rows are active. A second case should leave one level without saved data and check that its row is gray, its icon background is gray and the Complete title is chosen. A third case, if the fixture allows it, should open a short phase and then a full one on the same instance and check that the previously hidden row is active again.

Nothing outside the form needs to change. The new helpers are private, no public field or button handler is renamed, and the ad path through `OnButtonContinueClick` and `_EventADComplete` is untouched. Callers that open the form still get the same component. For every phase that works today, five levels with saved results and enough icon slots, the summary comes out exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Stage-complete window shown after a phase is finished. On open it tints the background, fills
- * five rows of stars from saved level results, colors each level icon, picks a Complete or Perfect
- * presentation, and announces any newly unlocked slice effect. Continuing to the next phase first
+ * one row of stars per level of the phase (up to five rows, hiding the unused ones) from saved
+ * level results, colors each level icon (hiding unused icon slots), picks a Complete or Perfect
+ * presentation, and announces any newly unlocked slice effect. A level without a saved result
+ * counts as zero stars. Continuing to the next phase first
  * plays an ad. The ad-complete subscription made in OnOpen and released in OnClose loads the next
  * level only for a successful ad tagged with this form's serial id. The other buttons close the
  * window and fire a loading event toward the stage or main scene.
@@ -24,7 +26,8 @@
         enum StageState
         {
             /// <summary>
-            /// Comlete is shown when any level in the phase has fewer than three stars; Perfect
+            /// Comlete is shown when any level in the phase has fewer than three stars (a level
+            /// without a saved result counts as zero) or when the phase has no levels; Perfect
             /// needs three on every level.
             /// </summary>
             Comlete,
@@ -83,10 +86,10 @@
             //阶段信息：
             GameEntry.LocalizeComponent.SetParam(TMPStageInfo, "Info", id.ToString());
 
-            // The phase's level ids. The star loop indexes the first five, so the list needs at
-            // least five entries, while the icon loop walks the whole list and needs as many icon
-            // slots.
-            List<int> levels = GameLevelPhase.GetPhaseByID(id);
+            // The phase's level ids. Star rows and icon slots are filled for as many levels as
+            // the phase has and hidden beyond that; every level counts toward the stage state,
+            // even one past the last icon slot.
+            List<int> levels = GameLevelPhase.GetPhaseByID(id) ?? new List<int>();
             Image[][] images = {
                 Star1,
                 Star2,
@@ -96,46 +99,60 @@
             };
 
             //根据游戏获得的星星
+            // One star row per level of the phase. Rows beyond the phase's level count are
+            // hidden, and rows in use are shown again in case an earlier, shorter phase hid them.
             for (int j = 0; j < images.Length; j++)
             {
-                GameData.Level levelData = GameLevel.GetLevelDataByID(levels[j]);
+                bool hasLevel = j < levels.Count;
+                _SetRowActive(images[j], hasLevel);
+                if (!hasLevel)
+                {
+                    continue;
+                }
+
+                int starCount = _GetSavedStarCount(levels[j]);
                 for (int i = 0; i < images[j].Length; i++)
                 {
                     // Star i is orange when i is below the saved best star count: with
-                    // maxStarCount 2, stars 0 and 1 are orange and the rest gray; missing level
-                    // data makes the whole row gray.
-                    if (levelData != null && i <= levelData.maxStarCount - 1)
-                    {
-                        images[j][i].color = orangeColor;
-
-                    }
-                    else
-                    {
-                        images[j][i].color = grayColor;
-                    }
+                    // starCount 2, stars 0 and 1 are orange and the rest gray; a level without
+                    // saved data counts as zero stars, so its whole row is gray.
+                    images[j][i].color = i < starCount ? orangeColor : grayColor;
                 }
             }
 
             //根据得星数量显示状态
-            stageState = StageState.Perfect;
-            
             // stageState starts as Perfect and drops to Comlete as soon as any level has fewer
-            // than three stars.
+            // than three stars, counting a level without saved data as zero stars. A phase with
+            // no levels is never Perfect.
+            stageState = levels.Count > 0 ? StageState.Perfect : StageState.Comlete;
+
             for (var i = 0; i < levels.Count; i++)
             {
-                
-                GameData.Level levelData = GameLevel.GetLevelDataByID(levels[i]);
-                
+                if (_GetSavedStarCount(levels[i]) < 3)
+                {
+                    stageState = StageState.Comlete;
+                }
+            }
+
+            // One icon per level of the phase. Icon slots beyond the phase's level count are
+            // hidden, and slots in use are shown again in case an earlier, shorter phase hid them.
+            for (var i = 0; i < ImageIcons.Length; i++)
+            {
+                bool hasLevel = i < levels.Count;
+                ImageIcons[i].gameObject.SetActive(hasLevel);
+                ImageIconBKs[i].gameObject.SetActive(hasLevel);
+                if (!hasLevel)
+                {
+                    continue;
+                }
+
+                int starCount = _GetSavedStarCount(levels[i]);
+
                 DRLevels drLevel = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(levels[i]);
 
                 // Icon backgrounds take the phase color only for three-star levels and are gray
-                // otherwise.
-                ImageIconBKs[i].color = levelData.maxStarCount == 3 ? GameLevelPhase.GetButtonBKColor(drLevel.Phase) : grayColor;
-
-                if (levelData.maxStarCount < 3)
-                {
-                    stageState = StageState.Comlete;
-                }
+                // otherwise, including levels without saved data.
+                ImageIconBKs[i].color = starCount == 3 ? GameLevelPhase.GetButtonBKColor(drLevel.Phase) : grayColor;
 
                 ImageIcons[i].sprite = GameAtalasResource.Instance.GetSprite("Scene001", drLevel.icon);
                 ImageIcons[i].SetNativeSize();
@@ -160,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Best saved star count of a level; a level without a saved result counts as zero stars.
+        /// </summary>
+        private static int _GetSavedStarCount(int levelID)
+        {
+            GameData.Level levelData = GameLevel.GetLevelDataByID(levelID);
+            return levelData != null ? levelData.maxStarCount : 0;
+        }
+
+        private static void _SetRowActive(Image[] row, bool active)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i].gameObject.SetActive(active);
+            }
+        }
+
         private void ShowStageState()
         {
             switch (stageState)
